Deleting several job conditions at once hands them to the save and to the custom property cleanup in an order that can vary from run to run and need not match the caller's list. Both steps should receive the conditions in the order given, so bulk deletes behave predictably.

The list overload of DeleteAsync marks each condition as deleted inside Parallel.ForEach and, in the same body, adds it to a ConcurrentBag. The list passed to SaveAsync and DeleteCustomPropertiesAsync is then built from that bag. A ConcurrentBag is safe for concurrent adds but promises no order, so the result depends on how the work was spread over threads. The comment above the loop already admits this. A varying order probably makes a failing bulk delete harder to reproduce, and it may also change the order in which rows are touched; how far the repository passes the order through still has to be checked.

The bag gives us nothing that jobConditions does not already hold. Every element is marked and added unconditionally, so the bag ends up with exactly the same references as the input. I can therefore leave only the marking in the parallel loop and take the list straight from jobConditions afterwards. Sorting the bag's contents would need a key and still would not restore the caller's order. A plain sequential loop would also fix the order, but it would give up the configured degree of parallelism for no reason, since the marking itself is not what disturbs the order.

Take the input A, B, C with two workers, one handling A and B and the other C. At present the saved list can come out as C, B, A or B, A, C. With the copy taken from jobConditions it is always A, B, C. A condition that appears twice in the input still appears twice, and an empty input still gives an empty list. Parallel.ForEach returns only when all items are processed, so every condition is marked before the list is built.

The two debug messages take their count from the bag and need to use the list instead; the number is the same. The file header describes the bag and has to follow, and the concurrent collections import loses its purpose. A test should pass a few dozen conditions with a parallelism above one and check that both repository calls receive them in input order, all marked as deleted.

@@ -2,12 +2,11 @@
  * Marks job conditions as deleted, saves them, and then removes their custom properties. The
  * single-item overload wraps its argument in an array and calls the list overload. The list
  * overload resolves its services through ServiceLocator.ObjectFactory, marks every condition in
- * parallel, and collects them in a ConcurrentBag. It then saves the resulting list and calls
+ * parallel, and copies them into a list in the order given. It then saves that list and calls
  * DeleteCustomPropertiesAsync on that list. A concurrency exception gives false. A custom-property
  * failure is only logged at debug level, and the result stays true.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -47,18 +46,16 @@
 		int affectedRows;
 		try
 		{
-			var readyForDeletion = new ConcurrentBag<JobCondition>();
-			// The ConcurrentBag makes the parallel adds thread-safe, but the list it yields may be
-			// in a different order from jobConditions.
+			// Only the marking runs in parallel. The list is copied from jobConditions afterwards, so
+			// the save and the property deletion see the conditions in the caller's order.
 			Parallel.ForEach(jobConditions, parallelOptions, jobCondition =>
 			{
 				jobCondition.SetTrackingStateToDeleted();
-				readyForDeletion.Add(jobCondition);
 			});
-			var readyToBeDeleted = readyForDeletion.ToList();
+			var readyToBeDeleted = jobConditions.ToList();
 			affectedRows = await jobConditionRepository.SaveAsync(readyToBeDeleted, cancellationToken)
 				.ConfigureAwait(false);
-			logger.DebugFormat("Delete of {0} jobCondition(s) affected {1} row(s).", readyForDeletion.Count,
+			logger.DebugFormat("Delete of {0} jobCondition(s) affected {1} row(s).", readyToBeDeleted.Count,
 				affectedRows);
 
 			// Deleting properties comes after the save, so it never runs for conditions whose save
@@ -67,7 +64,7 @@
 				    .DeleteCustomPropertiesAsync(propertyRepository, readyToBeDeleted, cancellationToken, progress)
 				    .ConfigureAwait(false))
 			{
-				logger.DebugFormat("Could not delete custom properties of {0} JobCondition(s).", readyForDeletion.Count);
+				logger.DebugFormat("Could not delete custom properties of {0} JobCondition(s).", readyToBeDeleted.Count);
 			}
 
 			// The affected row count is only logged; any save that does not throw is reported as
